The organisation helpers assemble their service URLs by hand, seven times over. Each method repeats the same concatenation of the service prefix, resource path, operation name, access token and query parameters, then writes the same kind of log line with the token masked. Adding an endpoint or a parameter means copying that pattern again, and a small slip, such as a missing separator or an unmasked log, would go unnoticed. URL assembly should live in one place, and the guest endpoints should share it too. Every URL sent and every log line written must stay exactly as it is today.

Seven of the nine public methods in OragizeHelper follow the same shape. Each one builds remotrUrl as DataExchange.UrlAppendix plus a resource segment such as "participant/" or "user/", then DALOpeTypes.Add.ToString() or DALOpeTypes.List.ToString(), then "?access_token=" and ConfigHelper.token, and then zero, one or two "&name=value" pieces. Each then calls WriteLog.WriteTestLog with a caption, the fixed text ":Url = ", and HideToken(remotrUrl). The two guest methods are simpler: UrlAppendix plus an action name, with no token.

None of this is wrong today, but the knowledge of how a token-bearing URL is shaped is spread across seven string expressions. The only differences between them are the resource, the operation and the trailing parameters. That is exactly the kind of duplication where one copy ends up with "?" instead of "&", or loses the HideToken call in its log line, and nothing stops it.

The fix I want is a private builder that takes the resource segment, the DALOpeTypes member and the query parameters. It returns the same string the methods build today. A second small private helper writes the log line from a caption and the URL, so that masking is applied in one spot. A third helper joins UrlAppendix with an action name for the two guest calls. The public methods keep their names, signatures, return types and DataExchange calls. Only the two lines that build and log the URL change in each method.

I need to decide how the query parameters reach the builder. A dictionary would lose the order, and the order matters because the URL text has to stay identical. A KeyValuePair array would be noisy at every call site. I'm going with a params string array of alternating names and values. It reads naturally at the call sites, for example "id", _id or "parent", "null", "managed", "true", and it keeps parameters in the order written. An odd count can only come from a programming mistake, so the builder throws an ArgumentException for it rather than silently dropping the last name. This is the only new exception in the class. No method catches exceptions today, and that stays true.

The builder uses a StringBuilder, which needs a using for System.Text. I have to be careful that it reproduces the concatenation exactly, including the null cases. With string concatenation, a null UrlAppendix, token or parameter value contributes an empty string. new StringBuilder with a null string starts empty, and Append with a null string appends nothing, so the results match. The operation segment still comes from operation.ToString(), as before. Values are appended without URL encoding, as they are now. The existing comments that call _id and departmentid "unencoded" or "appended as given" therefore stay true, and I leave them in place.

Take an example with ConfigHelper.token equal to "abc", a prefix U for UrlAppendix, and departmentid "7". Today GetAllUserOfDepart("7") builds U + "user/" + DALOpeTypes.List.ToString() + "?access_token=abc&department=7". Under the builder, the call with "user/", DALOpeTypes.List and the pair "department", "7" appends those same pieces in the same order, so the text is identical. The log line is "GetAllUserOfDepart:Url = " followed by that URL with "abc" replaced by "***", exactly as today.

A second example is GetAllDepartMement. Today it ends with "?access_token=abc&parent=null&managed=true". With the pairs "parent", "null", "managed", "true", the builder emits "&parent=null" and then "&managed=true" after the token, which is the same text. The literal "null" is still sent as text, so the comment about it remains accurate.

The parameterless GetAllUserOfDepart passes no pairs. It ends right after the token, as today, and its caption stays "GetAllUser" rather than the method name, because the log text must not change. The same care applies to the two non-ASCII captions, for GetDirectLeader and SetAudience: the helper appends ":Url = " itself, so I pass only the part before the colon.

For the logging helper I keep the exact format caption + ":Url = " + HideToken(url). It is used only by the token-bearing methods. AddGuest logs its URL without masking today. Routing it through the helper would apply HideToken to a URL without the token, and that could in principle change the text if the prefix happened to contain the token's characters. So AddGuest keeps its own WriteTestLog call and only its URL assembly moves to the guest helper. UpdateGuest still writes no log line. Making it log would be a visible change the task does not ask for.

The guest helper is tiny: UrlAppendix plus the action. It makes "AddUserInfo" and "UpdateUserInfo" read as what they are, action names, and it gives any future tokenless endpoint an obvious place to go. The guest calls still produce UrlAppendix + "AddUserInfo" and UrlAppendix + "UpdateUserInfo" exactly.

The header comment says URLs are built from UrlAppendix and the token with the operation taken from DALOpeTypes, that every method except UpdateGuest logs, and that token URLs are masked. All of that stays true. I add a sentence saying where the assembly and the masked logging now live, and that the builder rejects unpaired parameters. No other comment becomes false.

Callers elsewhere in the BLL call GetAllDepartMement, both GetAllUserOfDepart overloads, AddGuest and UpdateGuest directly and return what they get. Since the signatures and the URLs do not change, those calls compile and behave as before. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the exact URL text for each endpoint with a known token and prefix, including the no-parameter overload and the two-parameter department call. It should check that each log line shows "***" in place of the token. It should confirm that a null parameter value yields "&id=" with nothing after it, as concatenation does today. Finally, it should confirm that an odd number of query strings raises an ArgumentException naming the query parameter.

I considered going further, for example encoding parameter values inside the builder or turning the operation into a free string. Both would change what goes over the wire for some inputs or loosen the typing the methods have today. This task is only about putting the existing shape in one place.

@@ -6,9 +6,13 @@
  * DataExchangeWithUrl. Every method except UpdateGuest logs its URL through WriteLog.WriteTestLog
  * before sending it. Where the URL holds the token, it is passed through HideToken first. No
  * method catches exceptions.
+ * Token-bearing URLs are assembled in one place by BuildTokenUrl and logged by LogUrl; the guest
+ * URLs are assembled by BuildServiceUrl. BuildTokenUrl throws ArgumentException when its query
+ * strings do not come in name/value pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AfterMeetingSystem.DAL;
 using RecordSystem.Model;
 using AfterMeetingSystem.Common;
@@ -26,8 +30,8 @@
         public static string SetParticipant(Participant _participant, string _id)
         {
             // The operation segment is DALOpeTypes.Add.ToString(), and _id is appended unencoded.
-            string remotrUrl = DataExchange.UrlAppendix + "participant/" + DALOpeTypes.Add.ToString() + "?access_token=" + ConfigHelper.token + "&id=" + _id;
-            WriteLog.WriteTestLog("SetParticipant:Url = " + HideToken(remotrUrl));
+            string remotrUrl = BuildTokenUrl("participant/", DALOpeTypes.Add, "id", _id);
+            LogUrl("SetParticipant", remotrUrl);
             // Sends _participant along with the request and returns the reply deserialized as a
             // string.
             return DataExchange.GetMsgFromUrlWithParams<string, Participant>(_participant, remotrUrl);
@@ -41,8 +45,8 @@
         /// <returns></returns>
         public static List<Participant> GetUserOfProcedure(Participant _participant, string _id)
         {
-            string remotrUrl = DataExchange.UrlAppendix + "participant/" + DALOpeTypes.List.ToString() + "?access_token=" + ConfigHelper.token + "&id=" + _id;
-            WriteLog.WriteTestLog("GetUserOfProcedure:Url = " + HideToken(remotrUrl));
+            string remotrUrl = BuildTokenUrl("participant/", DALOpeTypes.List, "id", _id);
+            LogUrl("GetUserOfProcedure", remotrUrl);
             // Only _id in the query selects which participants come back.
             return DataExchange.GetMsgFromUrl<List<Participant>>(remotrUrl);
         }
@@ -55,8 +59,8 @@
         public static List<User> GetAllUserOfDepart(string departmentid)
         {
             // departmentid is appended as given, without URL encoding.
-            string remotrUrl = DataExchange.UrlAppendix + "user/" + DALOpeTypes.List.ToString() + "?access_token=" + ConfigHelper.token + "&department=" + departmentid;
-            WriteLog.WriteTestLog("GetAllUserOfDepart:Url = " + HideToken(remotrUrl));
+            string remotrUrl = BuildTokenUrl("user/", DALOpeTypes.List, "department", departmentid);
+            LogUrl("GetAllUserOfDepart", remotrUrl);
             return DataExchange.GetMsgFromUrl<List<User>>(remotrUrl);
         }
 
@@ -67,8 +71,8 @@
         public static List<User> GetAllUserOfDepart()
         {
             // Same request as the overload above, but without the department parameter.
-            string remotrUrl = DataExchange.UrlAppendix + "user/" + DALOpeTypes.List.ToString() + "?access_token=" + ConfigHelper.token;
-            WriteLog.WriteTestLog("GetAllUser:Url = " + HideToken(remotrUrl));
+            string remotrUrl = BuildTokenUrl("user/", DALOpeTypes.List);
+            LogUrl("GetAllUser", remotrUrl);
             return DataExchange.GetMsgFromUrl<List<User>>(remotrUrl);
         }
 
@@ -79,8 +83,8 @@
         public static List<Department> GetAllDepartMement()
         {
             // "parent=null" sends the literal text "null" rather than omitting the parameter.
-            string remotrUrl = DataExchange.UrlAppendix + "department/" + DALOpeTypes.List.ToString() + "?access_token=" + ConfigHelper.token + "&parent=null&managed=true";
-            WriteLog.WriteTestLog("GetAllDepartMement:Url = " + HideToken(remotrUrl));
+            string remotrUrl = BuildTokenUrl("department/", DALOpeTypes.List, "parent", "null", "managed", "true");
+            LogUrl("GetAllDepartMement", remotrUrl);
             return DataExchange.GetMsgFromUrl<List<Department>>(remotrUrl);
         }
 
@@ -90,8 +94,8 @@
         /// <returns></returns>
         public static List<User> GetDirectLeader()
         {
-            string remotrUrl = DataExchange.UrlAppendix + "leader/" + DALOpeTypes.List.ToString() + "?access_token=" + ConfigHelper.token;
-            WriteLog.WriteTestLog("获取用户的直接领导列表:Url = " + HideToken(remotrUrl));
+            string remotrUrl = BuildTokenUrl("leader/", DALOpeTypes.List);
+            LogUrl("获取用户的直接领导列表", remotrUrl);
             return DataExchange.GetMsgFromUrl<List<User>>(remotrUrl);
         }
 
@@ -103,8 +107,8 @@
         /// <returns></returns>
         public static Error SetAudience(List<User> lstAudience, string _id)
         {
-            string remotrUrl = DataExchange.UrlAppendix + "procedure/audience/" + DALOpeTypes.Add.ToString() + "?access_token=" + ConfigHelper.token + "&id=" + _id;
-            WriteLog.WriteTestLog("同步直播:Url = " + HideToken(remotrUrl));
+            string remotrUrl = BuildTokenUrl("procedure/audience/", DALOpeTypes.Add, "id", _id);
+            LogUrl("同步直播", remotrUrl);
             // Returns the service's Error object so the caller can inspect the outcome.
             return DataExchange.GetMsgFromUrlWithParams<Error, List<User>>(lstAudience, remotrUrl);
         }
@@ -116,7 +120,7 @@
         /// <returns></returns>
         public static usr_roletab AddGuest(usr_infotab Guest)
         {
-            string remotrUrl = DataExchange.UrlAppendix + "AddUserInfo";
+            string remotrUrl = BuildServiceUrl("AddUserInfo");
             // This URL carries no token, so it is logged without masking.
             WriteLog.WriteTestLog("AddGuest:Url = " + remotrUrl);
             return DataExchange.GetMsgFromUrlWithParams<usr_roletab, usr_infotab>(Guest, remotrUrl);
@@ -130,8 +134,51 @@
         public static string UpdateGuest(usr_infotab Guest)
         {
             // Unlike the other methods, this request is not logged.
-            string remotrUrl = DataExchange.UrlAppendix + "UpdateUserInfo";
+            string remotrUrl = BuildServiceUrl("UpdateUserInfo");
             return DataExchange.GetMsgFromUrlWithParams<string, usr_infotab>(Guest, remotrUrl);
+        }
+
+        /// <summary>
+        /// 拼接带令牌的服务地址
+        /// </summary>
+        /// <param name="resource">资源路径，以"/"结尾，如"participant/"</param>
+        /// <param name="operation">操作类型，取其字符串形式作为路径的最后一段</param>
+        /// <param name="query">按名称、值交替排列的查询参数</param>
+        /// <returns></returns>
+        private static string BuildTokenUrl(string resource, DALOpeTypes operation, params string[] query)
+        {
+            if (query.Length % 2 != 0)
+                throw new ArgumentException("Query parameters must come in name/value pairs.", "query");
+            // Produces UrlAppendix + resource + operation + "?access_token=" + token, followed by
+            // "&name=value" for each pair in the order given. Values are appended as given, without
+            // URL encoding, and a null piece contributes nothing, just as with string concatenation.
+            StringBuilder url = new StringBuilder(DataExchange.UrlAppendix);
+            url.Append(resource).Append(operation.ToString());
+            url.Append("?access_token=").Append(ConfigHelper.token);
+            for (int i = 0; i < query.Length; i += 2)
+                url.Append('&').Append(query[i]).Append('=').Append(query[i + 1]);
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// 拼接不带令牌的服务地址
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string BuildServiceUrl(string action)
+        {
+            return DataExchange.UrlAppendix + action;
+        }
+
+        /// <summary>
+        /// 记录带令牌的请求地址
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="url"></param>
+        private static void LogUrl(string caption, string url)
+        {
+            // Writes "<caption>:Url = <url>" with the token masked by HideToken.
+            WriteLog.WriteTestLog(caption + ":Url = " + HideToken(url));
         }
 
         /// <summary>
